The repair-record window gives poor feedback. Clicking Edit or Delete with nothing selected, or with an empty list, does nothing, so users cannot tell whether the click registered. Reloading for an asset id that does not exist leaves the previous asset's details in the header and still says there are no repair records, which is misleading. Only the bottom row can be edited or deleted, but nothing shows which row that is. Prices below one show without a leading zero (".50"). Each of these cases should show a clear message or display.

LoadsDatas fills two things: the read-only header box rtb_Asset_Name and the list view. When repair rows exist, the header is built from row 0 of the joined query. When none exist, a second query looks the asset up by itself and fills the header from that. The same six-line concatenation appears twice, once in each branch, and both copies format Asset_Price with "#,###.00". The existing comment already notes that this format drops the leading zero. A price of 1234.5 shows as "ราคา :1,234.50", but 0.5 shows as "ราคา :.50". The Maint_Amount column in the list uses "#,##0.00", so the header and the rows format money differently.

In the first branch the header concatenation also sits inside the row loop. Every iteration rebuilds the same string from Rows[0] and assigns it again. The result is right, but the work is wasted and the loop is harder to read. Building the header once, before the loop, matches what the comment already says: every row carries the same asset columns.

The stale header is a real display bug. LoadsDatas clears listView1 at the start but never touches rtb_Asset_Name. Suppose the form has shown asset "A1" and is then asked for an id with no maintenance rows and no asset row. The second query returns nothing, the if is skipped, and the header still shows A1's number, name, budget and price. The message that follows, "ไม่มีข้อมูลการส่งซ้อม", says there are no repair records. That reads as if A1 has none. The comment above it already admits the message is shown whether or not the asset row was found. The user cannot tell "this asset has no repairs" apart from "this asset does not exist".

So the header should be emptied as soon as a load starts. The no-data branch should then show two different messages. When the asset row is found, it fills the header and shows the existing "no repair records" text with its Information icon. When it is not found, the header stays empty and a new warning names the id that was not found. The id shown is Asset_id, the trimmed value LoadsDatas has just stored, so it matches what was queried.

For the header I want a single private helper that takes a DataRow and returns the text. Both branches pass Rows[0] of their own DataSet. Both queries produce the columns the helper reads: Asset_Id, Asset_Name, Budget_Id, BudgetType_Name, Asset_Price, Regist_Date and Asset_Detail. The first comes through c.* plus d.BudgetType_Name, the second through a.* plus b.BudgetType_Name. The helper formats the price with "#,##0.00", the same as the list's amount column. The Thai labels, the line breaks and the run of spaces after "บาท" stay exactly as they are, so apart from the zero the header looks the same. I keep Double.Parse as it is. Making the header tolerate a missing price is a separate matter and not part of this display pass.

The other option is to fix the format string in both copies and leave the duplication. I prefer the helper, because the two copies would drift again the next time a label changes. The helper is private and new, so no other file can depend on it.

The buttons are the second half. btn_Edit_Click tests listView1.SelectedItems.Count > 0 twice, once outside and once inside, and has no else for either test. An empty list or no selection is silently ignored. btn_Delete_Click is nested the same way: an outer Items.Count > 0 and an inner SelectedItems.Count > 0, with the only else on the last-row check. In both methods the one message about the selection that the user can see is the "only the bottom row" error. Nothing is said when there is nothing to act on or nothing is picked.

I want both handlers to use the same two-level shape. The outer test checks that the list has rows, and its else says there is nothing to edit or delete. The inner test checks for a selection, and its else asks the user to pick a row first. For Edit, I replace the redundant outer selection test with loop = listView1.Items.Count and a test of loop > 0. The inner selection test and the last-row check stay as they are. Delete already has this structure, so it only needs the two new else branches. The new messages use the "แจ้งเตือน" caption and the Warning icon. These are prompts to correct a missing choice, not failures, so the Error icon kept for the last-row rule would be too strong. Keeping the nesting instead of early returns also matches the file, which never returns early from a handler.

The last-row rule is the third gap. Edit and Delete accept only the row at index Items.Count - 1, but the list opens with nothing selected and may be scrolled so that row is out of view. After the rows are added in the non-empty branch, I select the last item, make it the focused item and call EnsureVisible. Rows.Count > 0 guarantees at least one item there, so indexing Items[Items.Count - 1] is safe. This also helps after Add, Edit or Delete, because each of them calls LoadsDatas again and the new bottom row is then selected.

Auto-selection changes one thing a user will notice. Pressing Edit straight after a load now opens the dialog for the bottom record instead of doing nothing. That is the intended outcome, because it is the only row that button can act on. Delete still asks for a Yes before anything is removed, so selecting the row in advance cannot delete anything by itself. The selection may not be highlighted while the list lacks focus if HideSelection is on in the designer. Even so, SelectedItems is set and EnsureVisible scrolls to the row, so the buttons behave the same either way.

Some things stay exactly as they are. The SQL text of both queries, the delete statement and its use of SubItems[0] and SubItems[7], the "ไม่มีข้อมูลการส่งซ้อม" text and its icon, the last-row error texts and the Chk_Ok reload logic are all unchanged. The subitem order stays the same, so the delete handler's column indexes remain valid. Add is not touched. It still passes the stored id and 0, as the Asset_id comment describes.

Two examples show the difference. For an asset with Asset_Price 0.5 and one repair row, the header today reads "ราคา :.50 บาท" and no row is selected. Afterwards it reads "ราคา :0.50 บาท" and the single row is selected and in view. For a load of id "X9" after A1 was shown, where X9 matches nothing, the header today still shows A1 and the message says there are no repair records. Afterwards the header is empty and the warning reads "ไม่พบข้อมูลครุภัณฑ์หมายเลข X9 ครับ".

A test should pin down several cases. The header keeps its leading zero for prices under one. The header is empty after loading an unknown id, and that case shows the not-found text rather than the no-records one. After a load with three rows, SelectedItems[0].Index is 2. Edit and Delete each show their prompts when the list is empty and when a row exists but none is selected. Delete with a selected bottom row should still reach the Yes/No confirmation unchanged.

@@ -59,11 +59,28 @@
             return tDate;
         }
         
+        // Builds the header text from one row that carries the asset columns and
+        // BudgetType_Name. Both branches of LoadsDatas use it so the two displays stay alike.
+        // The #,##0.00 format keeps a leading zero, like the amount column in the list: 0.5
+        // shows as 0.50 and 1234.5 as 1,234.50.
+        private string AssetHeaderText(DataRow oRow)
+        {
+            return "หมายเลขครุภัณฑ์ :" + oRow["Asset_Id"].ToString().Trim() + "\n" +
+                        "รายการ :" + oRow["Asset_Name"].ToString().Trim() + "\n" +
+                                    "งบประมาณ :" + oRow["Budget_Id"].ToString().Trim() + "," + oRow["BudgetType_Name"].ToString().Trim() + "\n" +
+                                    "ราคา :" + Double.Parse(oRow["Asset_Price"].ToString()).ToString("#,##0.00") + " บาท          " +
+                                    "วันที่ลงทะเบียน :" + ChkDate(oRow["Regist_Date"].ToString()) + "\n" +
+                                    "รายละเอียดครุภัณฑ์ :" + oRow["Asset_Detail"].ToString().Trim();
+        }
+
         public void LoadsDatas(string Asset_ID)
         {
             // Stored trimmed so later reloads and the delete statement all use the same id.
             Asset_id = Asset_ID.Trim();
             listView1.Items.Clear();
+            // The header is emptied too, so an id that finds nothing does not leave the previous
+            // asset's details on screen.
+            rtb_Asset_Name.Text = "";
             ListViewItem list_item;
             DB_MIS1 oDB = new DB_MIS1();
             string SQL="";
@@ -79,18 +96,11 @@
             // has no tables.
             if (( DS_Asset.Tables.Count > 0) && (DS_Asset.Tables[0].Rows.Count > 0)) 
             {
+                // The header is set once from row 0, because every row carries the same asset
+                // columns from the join on one Asset_Id.
+                rtb_Asset_Name.Text = AssetHeaderText(DS_Asset.Tables[0].Rows[0]);
                 for (int i = 0; i < DS_Asset.Tables[0].Rows.Count; i++)
                 {
-
-                    // The header always reads row 0, because every row carries the same asset
-                    // columns from the join on one Asset_Id. The #,###.00 format drops the leading
-                    // zero: 1234.5 shows as 1,234.50, but 0.5 shows as .50.
-                    rtb_Asset_Name.Text = "หมายเลขครุภัณฑ์ :" + DS_Asset.Tables[0].Rows[0]["Asset_Id"].ToString().Trim() + "\n"+
-                        "รายการ :" + DS_Asset.Tables[0].Rows[0]["Asset_Name"].ToString().Trim() + "\n"+
-                                    "งบประมาณ :" + DS_Asset.Tables[0].Rows[0]["Budget_Id"].ToString().Trim() + "," + DS_Asset.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim() + "\n" +
-                                    "ราคา :" + Double.Parse(DS_Asset.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00") + " บาท          "+
-                                    "วันที่ลงทะเบียน :" + ChkDate(DS_Asset.Tables[0].Rows[0]["Regist_Date"].ToString()) + "\n" +
-                                    "รายละเอียดครุภัณฑ์ :" + DS_Asset.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim();
 
 
                     // Subitems follow the order of the eight designer column headers. The delete
@@ -109,6 +119,13 @@
                     listView1.Items.Add(list_item);
                 }
 
+                // Edit and Delete act only on the bottom row, so it is selected and scrolled into
+                // view to show which record those buttons will work on.
+                ListViewItem oLast = listView1.Items[listView1.Items.Count - 1];
+                oLast.Selected = true;
+                oLast.Focused = true;
+                oLast.EnsureVisible();
+
             }
             else
             {
@@ -121,16 +138,16 @@
                 DataSet DS = oDB.DataSetSelect(SQL);
                 if ((DS.Tables.Count > 0) && (DS.Tables[0].Rows.Count > 0))
                 {
-                    rtb_Asset_Name.Text = "หมายเลขครุภัณฑ์ :" + DS.Tables[0].Rows[0]["Asset_Id"].ToString().Trim() + "\n" +
-                        "รายการ :" + DS.Tables[0].Rows[0]["Asset_Name"].ToString().Trim() + "\n" +
-                                    "งบประมาณ :" + DS.Tables[0].Rows[0]["Budget_Id"].ToString().Trim() + "," + DS.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim() + "\n" +
-                                    "ราคา :" + Double.Parse(DS.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00") + " บาท          " +
-                                    "วันที่ลงทะเบียน :" + ChkDate(DS.Tables[0].Rows[0]["Regist_Date"].ToString()) + "\n" +
-                                    "รายละเอียดครุภัณฑ์ :" + DS.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim();
-                }
-                // This message is shown whether or not the asset row was found, and the list stays
-                // empty.
-                MessageBox.Show(this, "ไม่มีข้อมูลการส่งซ้อม", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    rtb_Asset_Name.Text = AssetHeaderText(DS.Tables[0].Rows[0]);
+                    // The asset exists but has no repair records yet; the list stays empty.
+                    MessageBox.Show(this, "ไม่มีข้อมูลการส่งซ้อม", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Neither repair records nor the asset itself were found, so the header stays
+                    // empty and the message names the id instead of reporting missing repairs.
+                    MessageBox.Show(this, "ไม่พบข้อมูลครุภัณฑ์หมายเลข " + Asset_id + " ครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             
             }
 
@@ -172,9 +189,9 @@
 
         private void btn_Edit_Click(object sender, System.EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                int loop = listView1.Items.Count;
+            int loop = listView1.Items.Count;
+            if (loop > 0)
+            {
 
                 if (listView1.SelectedItems.Count > 0)
                 {
@@ -199,6 +216,17 @@
                     }
 
                 }
+                else
+                {
+                    // Rows exist but none is selected; say so instead of ignoring the click.
+                    MessageBox.Show(this, "กรุณาเลือกรายการที่ต้องการแก้ไขก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                // The list is empty, either before any load or because the asset has no repair
+                // records.
+                MessageBox.Show(this, "ไม่มีรายการให้แก้ไขครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -250,7 +278,18 @@
                     }
 
                 }
-
+                else
+                {
+                    // Rows exist but none is selected; say so instead of ignoring the click.
+                    MessageBox.Show(this, "กรุณาเลือกรายการที่ต้องการลบก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+            }
+            else
+            {
+                // The list is empty, either before any load or because the asset has no repair
+                // records.
+                MessageBox.Show(this, "ไม่มีรายการให้ลบครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
